When comparison finishes with a bundle, the pending child removals of every removed port are discarded by four near-identical blocks, one for each kind of child entry. Anyone adding a kind, or adjusting how discarding works, has to keep all the copies in step by hand. State that rule once and apply it to all four kinds, with logged changes and port notifications staying exactly as they are.

The loop over `removedPorts.Keys` does the same thing four times. For `removedPortBundleParameters`, `removedPortParameters`, `removedPortNumberRanges` and `removedPortBundleLineOutNumRepls` it checks whether the map has a key for `portID` and, if so, calls `Clear` on the list stored there. Only the map differs between the blocks. The repetition is there because the lists hold different element types, so the maps share no convenient common type. The cost is in maintenance: a mistyped map name in one of those check-then-clear pairs compiles without complaint, and a fifth kind of child entry means copying the block again.

The difference is purely one of element type, so a small generic method fits well. It takes a `Dictionary<int, List<T>>` and a port ID, and the compiler infers `T` from whichever map I pass. The loop then reads as four calls naming the four maps. I keep the loop over removed ports where it is and do not move it into the helper, because that would walk `removedPorts` once per map and tie the helper to that field. As it stands the helper touches nothing but its arguments, so it can be static and private.

Two details must survive. First, the key check stays: a port without entries of some kind may well have no list in that map, and indexing the dictionary for a missing key throws `KeyNotFoundException`. Second, the list is emptied and left in its map. Calling `Remove` on the dictionary would be shorter and would need no check, but it changes the state left behind, and other code that indexes or enumerates these maps would have to be checked first. Emptying also keeps the clearing in force for later calls, which the comment above the loop already points out.

Suppose `removedPorts` holds port 7, `removedPortBundleParameters[7]` has two entries, `removedPortParameters[7]` has one, and neither of the other two maps has a key 7. Today the first two checks succeed and those lists go to a count of 0, while the last two checks fail and nothing happens. With the helper, the first two calls leave the same two lists at 0 and the last two return without touching their maps. If port 8 has a parameter pending but is not in `removedPorts`, its list is never visited in either form, so that entry stays pending.

Nothing changes for callers: `PortBundleEnumChangeDetector` constructs this class from a data set or a single bundle row and calls the matching `DetectChanges`, and none of those signatures move. A test worth having removes a port that owns entries of all four kinds from a bundle that stays, and pins down that none of those entries is reported as a removal of its own. A second port in the same bundle that merely loses one parameter should still have that loss reported, which guards against clearing too much.

@@ -454,6 +454,17 @@
             }
         }
         /// <summary>
+        /// Empties one port's removed list, if the map has one for that port. The list itself stays
+        /// in the map, so the entries cleared here do not come back in a later call.
+        /// </summary>
+        static private void clearRemovedEntries<T>(Dictionary<int, List<T>> removedEntries, int portID)
+        {
+            if (removedEntries.ContainsKey(portID))
+            {
+                removedEntries[portID].Clear();
+            }
+        }
+        /// <summary>
         /// Walks one bundle row in order: the bundle itself, its bundle parameters, its ports with
         /// their parameters and ranges, then its line-out replacements. Names go into modifiedProps
         /// only for ports present in the snapshot.
@@ -720,22 +731,10 @@
             // later calls.
             foreach (int portID in removedPorts.Keys)
             {
-                if (removedPortBundleParameters.ContainsKey(portID))
-                {
-                    removedPortBundleParameters[portID].Clear();
-                }
-                if (removedPortParameters.ContainsKey(portID))
-                {
-                    removedPortParameters[portID].Clear();
-                }
-                if (removedPortNumberRanges.ContainsKey(portID))
-                {
-                    removedPortNumberRanges[portID].Clear();
-                }
-                if (removedPortBundleLineOutNumRepls.ContainsKey(portID))
-                {
-                    removedPortBundleLineOutNumRepls[portID].Clear();
-                }
+                clearRemovedEntries(removedPortBundleParameters, portID);
+                clearRemovedEntries(removedPortParameters, portID);
+                clearRemovedEntries(removedPortNumberRanges, portID);
+                clearRemovedEntries(removedPortBundleLineOutNumRepls, portID);
             }
         }
         /// <summary>
